The repository can switch between jackpot instances, but the last shown values, the animation start points and the pending winner flags exist only once for all of them. After a switch, a pool can start ticking from the other instance's value, and a win from one instance can be announced with the other instance's winner name.

Each instance should keep its own ticking progress and its own unreported wins, including when new data arrives while another instance is active. An instance shown for the first time should start as on a first load. Behaviour with a single instance should stay as it is.

The animation and the winner reports depend on three arrays: `_currentValues`, `_valuesOnLastUpdate` and `_jackpotWinners`. Each has one slot per pool index and nothing that says which jackpot instance the slot belongs to. `_isFirstInitialization` is likewise one flag for the whole repository. The class does know about several instances, because it selects a model by `_activeInstanceId`. So the data follows the active instance, but the animation state does not.

The switch in `ActivateJackpotInstance` assigns the new id and then picks the stored model for it. Nothing at that point touches the arrays. The next poll therefore combines the new instance's amount with a start value that was recorded for the previous instance. `GetPoolUpdateType` compares these two numbers directly, so the chosen animation is arbitrary after a switch.

Take instance A with a snapshot of 1000 in pool 0 and instance B with an amount of 5000. Suppose that A has been ticking and has received further data, so `_isFirstInitialization` is false, and that B becomes active 27 s after the last data. B's old amount has never been carried over, so it is probably 0. The snapshot 1000 is not above 90% of 5000, and 27 s is below the 54 s limit, so the type is `GradualIncrease`. The linear formula gives 0.5 * (4500 - 1000) + 1000, which is 2750. The player sees B climbing from a value that belongs to A.

With separate state, B has never been shown, so its first-initialization flag is still true and its start value is 0. The same poll falls through to `Approximation`, which starts from 0.9 of the amount. B therefore begins its curve at 4500 and climbs from there, with the full 27 s as elapsed time. This is how an instance behaves on a first load.

The way back is wrong as well. Say A last showed 1000 with an amount of 1000, and B is showing 4600 when data arrives that raises A to 1200. The snapshot is taken from the shared array, so it stores 4600. When A becomes active again, 4600 is above 1200 and the type is `Reset`, which drops A's progress and restarts its curve from 1080. With its own state, A keeps the snapshot 1000, and 27 s after the data it shows 0.5 * (1080 - 1000) + 1000, which is 1040.

The winner flags have the same defect with a more visible result. `GetJackpotWinner` checks `_jackpotWinners[index]` and then reads `LastWinnerName` from the current model. If a win in A is flagged but not yet read when the player moves to B, the next call announces B's last winner for a win that happened in A. The real win in A is then lost, because the flag has been cleared.

The cheapest remedy would be to clear the arrays on activation. That stops the mixing, but it also discards the progress of the instance being left, so a return within 54 s of new data could climb from 0 and unreported wins would vanish. I prefer to keep one state object per instance id in a dictionary, holding the two value arrays, the winner flags, the first-initialization flag and a flag for whether the instance has been polled. Looking the state up by `_activeInstanceId` means that activation needs no extra step.

Separate state is only useful if it is also maintained for inactive instances. `SetJackpotInfoModel` currently compares only the active model with its predecessor. I want it to go through every jackpot in the incoming model, carry the old amounts over and snapshot that instance's own last shown values. This has to happen before `_jackpotModel` is overwritten, because the previous data is looked up there.

The first-initialization flag needs care. If it stayed shared, an instance that was never shown would get data with a last shown value of 0, and would later climb from 0 to 90% over 54 s. For each instance the flag should therefore end only when data arrives after that instance has been polled. With a single instance this matches today's rule, since a poll of that instance is what starts the ticking.

The clock stays shared. `_lastTimePoolsUpdated` records when data arrived, and one delivery covers all instances, so one timestamp serves each of them. It also means that opening another instance does not postpone the point at which the data counts as stale. An instance activated halfway through the linear phase therefore shows the halfway value at once, which is right, because the animation is a function of time since the data.

Going through all instances raises the question of which wins to report. Reporting every version change would announce wins from before the player ever opened that instance, which is not news to anyone. I flag a pool only if its instance is active or has been shown before. A win in an instance that the player has left is then reported once when the player returns, with the name from that instance's own model.

There are two data shapes to consider. An instance without previous data has nothing to compare with, so its state is discarded and it starts fresh. This covers both the first load and an instance that was absent from one delivery and comes back later. If the active instance is absent from a delivery, the present loop reads pools from `CommunalJackpotModel.Empty`, writes old amounts into them and may flag a win that never happened. Iterating over the delivered jackpots avoids that.

The present loop also indexes exactly three pools. That is probably safe for an active instance that is polled for all three, but I have no basis to assume it for every inactive one. I limit the loop to the number of pools that both models contain, up to `MaxActiveGames`, so that a smaller inactive instance cannot break an update for the active one. The instance ids become dictionary keys, so I rely on them being non-null, which is probably already the case.

Tests should use a controllable `IDateTimeService` and two instances. They should pin down that B starts at 90% of its own amount after A has ticked, that A resumes from its own last shown value when data arrived in between, and that a win flagged in A is not returned for B but is returned once after switching back. A win in an instance that was never opened should stay silent. A single-instance sequence of load, poll, update and poll should give the same values as today.

@@ -1,13 +1,16 @@
 /*
- * Keeps the prize pool data of the active jackpot instance and computes the ticking value shown
- * for each of three pools. SetJackpotInfoModel stores fresh data, snapshots the values last shown
- * as start points and carries the previous amounts over. It also flags pools whose version changed
- * with a winner other than the current user. GetCurrentJackpotValue is polled per pool; it picks
+ * Keeps the prize pool data of all jackpot instances and computes the ticking value shown for
+ * each of three pools of the active one. Every instance has its own ticker state, so switching
+ * between instances never mixes their values or winners. SetJackpotInfoModel stores fresh data;
+ * for each instance that was already known it snapshots the values last shown as start points,
+ * carries the previous amounts over and flags pools whose version changed with a winner other
+ * than the current user. GetCurrentJackpotValue is polled per pool; it picks
  * an update type, then interpolates linearly or approximates exponentially. It raises
  * PrizePoolDataExpired once more than 150 s pass without new data, and the next
  * SetJackpotInfoModel re-arms it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Linq.Extras;
 using SF.Common.Time;
@@ -33,8 +36,8 @@
         public bool IsRestoringNeeded => _isRestoringNeeded;
 
         /// <summary>
-        /// The pool arrays are sized for three pools, and SetJackpotInfoModel reads exactly this
-        /// many prize pools from both the new and the previous model.
+        /// The pool arrays are sized for three pools, and SetJackpotInfoModel reads at most this
+        /// many prize pools per instance from both the new and the previous model.
         /// </summary>
         private const int MaxActiveGames = 3;
         /// <summary>
@@ -52,15 +55,10 @@
         /// </summary>
         private const double PoolsUpdateInterval = 150000;
         /// <summary>
-        /// _currentValues holds the last value returned per pool; _valuesOnLastUpdate copies it
-        /// when data arrives and becomes the start of the next animation.
-        /// </summary>
-        private readonly double[] _currentValues = new double[MaxActiveGames];
-        private readonly double[] _valuesOnLastUpdate = new double[MaxActiveGames];
-        /// <summary>
-        /// Set when data arrives and cleared by the first GetJackpotWinner call for that pool.
-        /// </summary>
-        private readonly bool[] _jackpotWinners = new bool[MaxActiveGames];
+        /// Ticker states by jackpot instance id, created on first use. A state is discarded when
+        /// data arrives for an instance that the previous data did not contain.
+        /// </summary>
+        private readonly Dictionary<string, InstanceTickerState> _tickerStates = new Dictionary<string, InstanceTickerState>();
 
         private CommunalJackpotModel _currentJackpotModel = CommunalJackpotModel.Empty;
         private CommunalJackpotInfoModel _jackpotModel = CommunalJackpotInfoModel.Empty;
@@ -68,10 +66,8 @@
         private int _currentJackpotMaxAvailableJackpotIndex;
         private DateTime _lastTimePoolsUpdated;
         /// <summary>
-        /// Stays true until data arrives after ticking has begun; while true, the SameValueUpdate
-        /// and GradualIncrease cases are never chosen.
-        /// </summary>
-        private bool _isFirstInitialization = true;
+        /// Set by the very first poll, which restarts the clock shared by all instances.
+        /// </summary>
         private bool _isTickingStarted;
         /// <summary>
         /// Blocks repeated PrizePoolDataExpired raises until SetJackpotInfoModel runs.
@@ -92,35 +88,18 @@
         /// </summary>
         public void SetJackpotInfoModel(CommunalJackpotInfoModel model, bool isDataFromMessaging = false)
         {
+            // Runs before the new data is stored, because every instance is compared with its
+            // previous data.
+            foreach (var jackpot in model.Jackpots)
+            {
+                UpdateTickerState(jackpot);
+            }
+
             _jackpotModel = model;
 
             // Picks the active instance from the new data, falling back to Empty when it is
             // absent.
             var currentModel = model.Jackpots.FirstOrDefault(j => j.JackpotInstanceId == _activeInstanceId, CommunalJackpotModel.Empty);
-
-            // Skipped on the first load, when there is no previous model to compare.
-            if (_currentJackpotModel != CommunalJackpotModel.Empty)
-            {
-                for (int i = 0; i < MaxActiveGames; i++)
-                {
-                    var currentPrizePoolModel = currentModel.PrizePools[i];
-                    var lastPrizePoolModel = _currentJackpotModel.PrizePools[i];
-                    // The old amount lets GetPoolUpdateType compare the previous and new amounts,
-                    // and the shown-value snapshot becomes the start of the next animation.
-                    currentPrizePoolModel.SetOldAmount(lastPrizePoolModel.Amount);
-                    _valuesOnLastUpdate[i] = _currentValues[i];
-
-                    // A changed version with a winner id other than this user flags the pool, so
-                    // GetJackpotWinner reports that win once.
-                    if (currentPrizePoolModel.Version != lastPrizePoolModel.Version && _gameSession.UserId != currentPrizePoolModel.LastWinnerUserId)
-                    {
-                        _jackpotWinners[i] = true;
-                    }
-                }
-
-                // Only data arriving after ticking began ends the first-initialization phase.
-                _isFirstInitialization = !_isTickingStarted;
-            }
 
             // Restarts the elapsed clock, so both the animation and the 150 s refresh timer count
             // from this moment.
@@ -162,7 +141,8 @@
             {
                 _activeInstanceId = instanceId;
                 // Switches to the stored data for that instance, or to Empty if the last info
-                // model lacked it.
+                // model lacked it. The ticker state is looked up by the active id, so it needs no
+                // reset here.
                 _currentJackpotModel = _jackpotModel.Jackpots.FirstOrDefault(j => j.JackpotInstanceId == _activeInstanceId, CommunalJackpotModel.Empty);
                 // Active games are replaced only after a full load has set them once, and only
                 // when the new instance has its own list.
@@ -181,9 +161,10 @@
         /// </summary>
         public SagaJackpotWinnerModel GetJackpotWinner(int index)
         {
-            if (_jackpotWinners[index])
-            {
-                _jackpotWinners[index] = false;
+            var jackpotWinners = GetTickerState(_activeInstanceId).JackpotWinners;
+            if (jackpotWinners[index])
+            {
+                jackpotWinners[index] = false;
                 return new SagaJackpotWinnerModel(_currentJackpotModel.PrizePools[index].LastWinnerName);
             }
 
@@ -217,14 +198,16 @@
             var elapsed = GetPoolUpdateElapsedTime();
             var jackpotAmount = _currentJackpotModel.PrizePools[jackpotIndex].Amount;
             var jackpotOldAmount = _currentJackpotModel.PrizePools[jackpotIndex].OldAmount;
-            var valueOnLastUpdate = _valuesOnLastUpdate[jackpotIndex];
-
-            var updateType = GetPoolUpdateType(jackpotOldAmount, jackpotAmount, valueOnLastUpdate, elapsed);
+            var state = GetTickerState(_activeInstanceId);
+            state.HasBeenShown = true;
+            var valueOnLastUpdate = state.ValuesOnLastUpdate[jackpotIndex];
+
+            var updateType = GetPoolUpdateType(jackpotOldAmount, jackpotAmount, valueOnLastUpdate, elapsed, state.IsFirstInitialization);
 
             // After mid-ticking data, Approximation is only reached once 54 s have passed, so
             // shifting back 54 s starts the curve at its 90% point. E.g. 60 s elapsed gives 6 s of
             // curve, right where the linear phase ended at 90%.
-            var updatedElapsed = updateType == PoolUpdateType.Approximation && !_isFirstInitialization ? elapsed - GradualIncreaseDuration : elapsed;
+            var updatedElapsed = updateType == PoolUpdateType.Approximation && !state.IsFirstInitialization ? elapsed - GradualIncreaseDuration : elapsed;
             // For SameValueUpdate and InsignificantUpdate the coefficient is the shown share of
             // the amount, so the curve resumes from the shown value; e.g. 950 shown of 1000 gives
             // 0.95. Every other type starts from 0.9.
@@ -235,7 +218,7 @@
             // the full amount.
             var poolValue = updateType == PoolUpdateType.GradualIncrease ? GetGradualIncreasingTickerValue(updatedElapsed, valueOnLastUpdate, goal)
                                                                          : PrizePoolsMathHelper.GetApproximatedTickerValue(updatedElapsed, jackpotAmount, updatedValueOnLastUpdate);
-            _currentValues[jackpotIndex] = poolValue;
+            state.CurrentValues[jackpotIndex] = poolValue;
 
             // Checked on each poll, so the expiry event is raised from here rather than from a
             // timer.
@@ -258,18 +241,18 @@
         /// InsignificantUpdate; within 54 s of data, GradualIncrease applies. E.g. old 1000, new
         /// 1200, shown 1000, 10 s in: 1000 is not above 1080, so GradualIncrease.
         /// </summary>
-        private PoolUpdateType GetPoolUpdateType(double jackpotOldAmount, double jackpotAmount, double valueOnLastUpdate, double elapsedTime)
+        private PoolUpdateType GetPoolUpdateType(double jackpotOldAmount, double jackpotAmount, double valueOnLastUpdate, double elapsedTime, bool isFirstInitialization)
         {
             if (jackpotOldAmount > jackpotAmount || valueOnLastUpdate > jackpotAmount)
                 return PoolUpdateType.Reset;
 
-            if (Math.Abs(jackpotOldAmount - jackpotAmount) < 1 && !_isFirstInitialization)
+            if (Math.Abs(jackpotOldAmount - jackpotAmount) < 1 && !isFirstInitialization)
                 return PoolUpdateType.SameValueUpdate;
 
             if (valueOnLastUpdate > jackpotAmount * AverageCoefficient)
                 return PoolUpdateType.InsignificantUpdate;
 
-            if (elapsedTime < GradualIncreaseDuration && !_isFirstInitialization)
+            if (elapsedTime < GradualIncreaseDuration && !isFirstInitialization)
                 return PoolUpdateType.GradualIncrease;
 
             return PoolUpdateType.Approximation;
@@ -301,6 +284,80 @@
         private static double GetGradualIncreasingTickerValue(double elapsed, double startValue, double goal)
         {
             return elapsed / GradualIncreaseDuration * (goal - startValue) + startValue;
+        }
+
+        /// <summary>
+        /// Prepares the ticker state of one instance for its new data, whether or not the instance
+        /// is active. Must run while _jackpotModel still holds the previous data.
+        /// </summary>
+        private void UpdateTickerState(CommunalJackpotModel currentModel)
+        {
+            var instanceId = currentModel.JackpotInstanceId;
+            var lastModel = _jackpotModel.Jackpots.FirstOrDefault(j => j.JackpotInstanceId == instanceId, CommunalJackpotModel.Empty);
+
+            // Without previous data there is nothing to compare, so the instance starts afresh.
+            if (lastModel == CommunalJackpotModel.Empty)
+            {
+                _tickerStates.Remove(instanceId);
+                return;
+            }
+
+            var state = GetTickerState(instanceId);
+            // Wins in an instance that is neither active nor was ever shown are not reported.
+            var areWinnersReported = instanceId == _activeInstanceId || state.HasBeenShown;
+            var poolCount = Math.Min(MaxActiveGames, Math.Min(currentModel.PrizePools.Count(), lastModel.PrizePools.Count()));
+
+            for (int i = 0; i < poolCount; i++)
+            {
+                var currentPrizePoolModel = currentModel.PrizePools[i];
+                var lastPrizePoolModel = lastModel.PrizePools[i];
+                // The old amount lets GetPoolUpdateType compare the previous and new amounts,
+                // and the shown-value snapshot becomes the start of the next animation.
+                currentPrizePoolModel.SetOldAmount(lastPrizePoolModel.Amount);
+                state.ValuesOnLastUpdate[i] = state.CurrentValues[i];
+
+                // A changed version with a winner id other than this user flags the pool, so
+                // GetJackpotWinner reports that win once.
+                if (areWinnersReported && currentPrizePoolModel.Version != lastPrizePoolModel.Version && _gameSession.UserId != currentPrizePoolModel.LastWinnerUserId)
+                {
+                    state.JackpotWinners[i] = true;
+                }
+            }
+
+            // Only data arriving after the instance was shown ends its first-initialization phase.
+            state.IsFirstInitialization = !state.HasBeenShown;
+        }
+
+        private InstanceTickerState GetTickerState(string instanceId)
+        {
+            InstanceTickerState state;
+            if (!_tickerStates.TryGetValue(instanceId, out state))
+            {
+                state = new InstanceTickerState();
+                _tickerStates[instanceId] = state;
+            }
+
+            return state;
+        }
+
+        private sealed class InstanceTickerState
+        {
+            /// <summary>
+            /// CurrentValues holds the last value returned per pool; ValuesOnLastUpdate copies it
+            /// when data arrives and becomes the start of the next animation.
+            /// </summary>
+            public readonly double[] CurrentValues = new double[MaxActiveGames];
+            public readonly double[] ValuesOnLastUpdate = new double[MaxActiveGames];
+            /// <summary>
+            /// Set when data arrives and cleared by the first GetJackpotWinner call for that pool.
+            /// </summary>
+            public readonly bool[] JackpotWinners = new bool[MaxActiveGames];
+            /// <summary>
+            /// Stays true until data arrives after the instance has been shown; while true, the
+            /// SameValueUpdate and GradualIncrease cases are never chosen.
+            /// </summary>
+            public bool IsFirstInitialization = true;
+            public bool HasBeenShown;
         }
 
         private enum PoolUpdateType
